Assigning a negative number to NumStations leaves the view model in a broken state. The count is stored and announced to the view, and the control list is emptied. Only then does the code fail, with a vague index error. Negative counts should be refused up front with a clear message, leaving everything unchanged.

The NumStations setter stores the new value, raises PropertyChanged and then calls UpdateItems. The removal loop in UpdateItems runs while Stations.Count is greater than m_NumStations. With a negative target that condition stays true even once the list is empty, because 0 > -1. The next pass then calls RemoveAt(-1), which throws ArgumentOutOfRangeException from inside the collection. Its message speaks of an index, not a station count.

Take a concrete case. With 3 stations, setting NumStations to -1 sets the field to -1, tells the view the count is now -1, removes all three controls, and then throws. The caller ends up with no stations, a reported count of -1 and an error that does not say what was wrong. Starting from 0 and setting -1 gives the same stored -1 and the same exception, with nothing removed. After the fix, both cases throw an ArgumentOutOfRangeException for NumStations that carries the rejected value and says the number of stations cannot be negative. The field, the Stations collection and the view all keep what they had, so the count stays 3 and the three panels remain.

The check belongs at the top of the setter, before the equality test and before any state or notification changes. Putting it in UpdateItems would come too late, because the field and the PropertyChanged event would already reflect the bad value. Silently clamping to 0 is also wrong for this form. The count is entered by the user, and a WPF binding with exception validation can show the exception message, so a descriptive throw is more useful than quietly emptying the list. The message states the offending value so it is useful both in the UI and in a stack trace.

Zero and every positive value behave exactly as before, and setting the current value still does nothing. Negative values never reach the if that compares with m_NumStations. I also document the exception on NumStations and reword the UpdateItems comment, which describes the removal loop and should now say why that loop can no longer ask for index -1. A test should set a negative value from 3 and check three things: the exception type, that NumStations and Stations.Count are still 3, and that no PropertyChanged event was raised.

@@ -23,11 +23,24 @@
     #region Public properties...
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Number of stations to configure. Must be zero or greater.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative; the current
+    /// value, the Stations collection and the view are left untouched.</exception>
     public int NumStations 
     { 
       get { return this.m_NumStations; }
       set
       {
+        // Reject impossible counts before any state changes or notifications go out
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException (nameof (NumStations), value,
+            $"The number of stations cannot be negative (got {value}).");
+        }
+
         if (value != this.m_NumStations)
         {
           // set the local field
@@ -45,7 +58,8 @@
     /// <summary>
     /// Grows by appending new controls and shrinks by removing from the end, so existing panels
     /// keep their place. Going from 3 to 5 adds indexes 3 and 4, going from 5 to 2 removes indexes
-    /// 4, 3 and 2, and 0 empties the list.
+    /// 4, 3 and 2, and 0 empties the list. The setter of NumStations rejects negative values, so
+    /// the removal loop always stops at an empty list instead of asking RemoveAt for index -1.
     /// </summary>
     private void UpdateItems ()
     {
